The register subtotal and the company total add up the quantities of all items, whatever unit each item is measured in. Three pieces and two and a half kilograms come out as 5.5, a figure that means nothing but looks like a real count. When a total covers more than one unit of measure, its quantity should be left blank, its value should still be printed, and one line per unit should follow with that unit's quantity and value. Items without a unit count as a group of their own. Totals over a single unit must print as they do today.

A01 prints a detail row with the unit in t[5], the quantity in t[6] and the computed value in wartosc. It then adds t[6] and wartosc to the "razem_w" accumulator under the fixed key "A". Nothing in that call mentions t[5], so the unit is lost as soon as the row is printed. A02 reads a similar entry from "razem" under the register key in2.

Both total methods then print item 2 of the stored entry in the quantity column and item 3 in the value column. The value is money, so its sum is sound whatever the items are. The quantity is only sound when every item behind it shares one unit. With mixed units the row shows a number that no reader can use, and nothing on the row warns about it.

Take a register with the key "AB - Tools" that holds 3 szt at 10.00 and 2.5 kg at 4.00. The values are 30.00 and 10.00. Today the p02 row carries a quantity of 5.5 and a value of 40.00. The 40.00 is right, while the 5.5 is pieces added to kilograms.

With the new lines the same register gives a p12 row with an empty quantity and the value 40.00. Two p13 rows follow: kg with 2.5 and 10.00, then szt with 3 and 30.00. If the second item were also in szt, the count of units would be one, and the existing p02 row would print 5.5 and 40.00 exactly as now.

The simplest alternative is to blank the quantity on every total row. That throws away a useful figure in registers that use one unit throughout. Another is to print the total once per unit and drop the combined row, but then the register's overall value disappears, and that is the one sum that is always valid. Keeping the combined row for money and putting the quantities under it preserves both.

The accumulators reached through DTVAdd, DTVCount and DTVTabl are addressed by a table name and a key. I could fold the unit into the key, but to print the breakdown I need to walk all units of one register, and these lines contain no call that lists keys. I therefore keep a small dictionary in the class, jmRazem, addressed by the same table name and key. Each entry is a SortedDictionary from unit to a pair of decimals. The DTV totals stay as they are and still supply the combined figures, so single-unit rows take their numbers from the same place as before.

The key inside jmRazem is the table name, a slash and the key. The only table names in use are "razem" and "razem_w", so a register entry starts with "razem/" and the company entry is "razem_w/A". The two cannot collide, whatever a register is called.

An item may have no unit. JmAdd takes the unit as object and runs it through Convert.ToString, which gives an empty string for both null and DBNull, and then trims it. Such items form a group with an empty name, and its row reads "w tym bez j.m." instead of "w tym w j.m.". This matters because a register with some szt items and some items without a unit is mixed too, and adding those quantities silently would repeat the present mistake. Spellings such as "szt" and "szt." remain separate units, since guessing that they are the same is not the report's business.

The company total needs its own check and cannot inherit one from the registers. One register may be entirely in szt and another entirely in kg. Each then prints an ordinary p02 row, while the grand total covers two units and has to be broken down. Because A01 feeds jmRazem for "razem_w" separately, A03 makes that decision from its own set of units.

The mixed total needs its own row name. The quantity column of p02 and p03 presumably uses a numeric pattern, and I do not want to hand it an empty string and rely on how that is rendered. So p12 has a plain text cell, "8X", in the quantity position. The unit rows go to p13, which keeps a numeric quantity and therefore also needs the FormatDot call with 6 and -2 that p01, p02 and p03 get. I leave p12 out of that call because it has no number in that column. Register and company totals can share p12, since the description is passed in the DruP call.

Both new rows pass nine values, the same count as the DruP calls already used for the totals, and their other column widths follow the existing rows. In FormatRow, p12 takes 4 as its first argument like p02 and p03, and p13 takes 1 like p01. Their borders use the same arguments as p03. The comment above the FormatRow calls speaks of five printed row types, so it has to say seven.

The lifetime of the unit sums has to match that of the totals. A02 and A03 call JmRemove right beside DTVRemove, so a second call prints nothing and a later register with the same key starts clean. A00 also clears jmRazem, so that units left from a run that stopped midway cannot make a later single-unit register look mixed. Whether the DTV entries survive such a stop depends on the base class and still has to be checked.

The unit values always add up to the value on the combined row. JmAdd receives the same wartosc that goes into the DTV total, already computed for the row, so both sides sum identical amounts. The conversion to decimal should be harmless, because the quantity and the value are numbers. Units are sorted with StringComparer.Ordinal, which keeps their order the same on every machine.

A test should pin down five cases. A register with one unit must print the same p02 row as today with no p13 rows. A register with szt and kg must print p12 with an empty quantity, then kg before szt, with values that sum to the total. A register with szt and a missing unit must count as mixed. Two uniform registers with different units must each print p02, while the company total prints p12 and its breakdown. Calling A02 or A03 a second time must print nothing.

@@ -3,11 +3,14 @@
  * unit, dates, quantity, price and computed value, plus register subtotals and a grand total. A00
  * declares the columns, calls RunAlgor with 90 and Header with 91 (the numbers of A90 and A91),
  * then sorts table t on the query's padded key column. A01 prints one detail row from t and adds
- * its quantity and value to two accumulators, which A02 and A03 print and then clear. The field
+ * its quantity and value to two accumulators, which A02 and A03 print and then clear. Quantities
+ * in different units of measure are not printed as one sum: a total that covers several units
+ * leaves its quantity blank and is followed by one row per unit, taken from jmRazem. The field
  * in2 carries the current register key from A01 to A02. A99 declares the filter inputs, and Init
  * defines the column formats and borders each DruP row name relies on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QualaTro.Report.W1.Wp01 {
@@ -17,6 +20,12 @@
 	/// </summary>
 	public class WP03: QualaTro.Algor.ReportBase
 	{
+		// Sums per unit of measure behind each total row. The outer key is the accumulator table
+		// and its key, for example "razem/AB - Tools"; the inner key is the unit, empty for items
+		// without one. Each array holds the quantity at 0 and the value at 1.
+		private readonly Dictionary<string, SortedDictionary<string, decimal[]>> jmRazem =
+			new Dictionary<string, SortedDictionary<string, decimal[]>>();
+
 		/// <summary>
 		/// Builds the main SQL text in s1, splices in the user's filter if there is one, and opens
 		/// the query.
@@ -97,7 +106,7 @@
 		/// <summary>
 		/// Entry routine: declares the nine visible columns, runs the query and header steps with
 		/// selection mode on, sorts and groups the fetched rows, and sets number formatting for the
-		/// three printed row types.
+		/// printed row types that show a quantity.
 		/// </summary>
 		public void A00()
 		{
@@ -128,11 +137,16 @@
 			// Works on table "t", the same table A01 reads by index, so it must run after the
 			// query is opened above.
 			SqlSorti("t", TOrder, TKumul);
-			// The same FormatDot arguments are applied to the detail row p01 and both total rows,
-			// p02 and p03.
+			// The same FormatDot arguments are applied to the detail row p01, the total rows p02
+			// and p03, and the per-unit row p13. The row p12 is left out, since its quantity cell
+			// is always blank.
 			FormatDot("p01", 6, -2);
 			FormatDot("p02", 6, -2);
 			FormatDot("p03", 6, -2);
+			FormatDot("p13", 6, -2);
+			// Units left over from a run that stopped before its totals must not make a
+			// single-unit register look mixed.
+			jmRazem.Clear();
 		}
 
 		/// <summary>
@@ -155,6 +169,10 @@
 			DTVAdd("razem", in2, t[6], wartosc);
 			// The constant key "A" gathers every row into one company-wide entry, read by A03.
 			DTVAdd("razem_w", "A", t[6], wartosc);
+			// The same figures once more, split by unit. The company total needs its own split,
+			// because registers that each use one unit can still differ from one another.
+			JmAdd("razem", in2, t[5], t[6], wartosc);
+			JmAdd("razem_w", "A", t[5], t[6], wartosc);
 		}
 
 		/// <summary>
@@ -169,12 +187,23 @@
 			if(r > 0)
 			{
 				var suma = DTVTabl("razem", in2);
-				// Item 2 goes in the quantity column and item 3 in the value column. The price
-				// column is left blank, since a sum of prices has no use.
-				DruP("p02", "", "Razem Rejestr:" + in2, " ", " ", "", "", suma[2], "", suma[3]);
-				// Removing the entry after printing keeps totals from carrying over into a later
-				// register that uses the same key.
+				if(JmCount("razem", in2) > 1)
+				{
+					// A sum of pieces and kilograms means nothing, so only the value is totalled
+					// here and the quantities follow unit by unit.
+					DruP("p12", "", "Razem Rejestr:" + in2, " ", " ", "", "", "", "", suma[3]);
+					JmDruk("razem", in2);
+				}
+				else
+				{
+					// Item 2 goes in the quantity column and item 3 in the value column. The price
+					// column is left blank, since a sum of prices has no use.
+					DruP("p02", "", "Razem Rejestr:" + in2, " ", " ", "", "", suma[2], "", suma[3]);
+				}
+				// Removing both entries after printing keeps totals from carrying over into a
+				// later register that uses the same key.
 				DTVRemove("razem", in2);
+				JmRemove("razem", in2);
 			}
 		}
 
@@ -190,10 +219,80 @@
 			{
 				// Same layout as A02: item 2 is the total quantity and item 3 the total value.
 				TSum = DTVTabl("razem_w", "A");
-				DruP("p03", "", "Razem firma: ", " ", " ", "", "", TSum[2], "", TSum[3]);
+				if(JmCount("razem_w", "A") > 1)
+				{
+					// As in A02, several units leave the quantity blank and are listed below.
+					DruP("p12", "", "Razem firma: ", " ", " ", "", "", "", "", TSum[3]);
+					JmDruk("razem_w", "A");
+				}
+				else
+				{
+					DruP("p03", "", "Razem firma: ", " ", " ", "", "", TSum[2], "", TSum[3]);
+				}
 				// Clearing prevents a second call from printing the same grand total again.
 				DTVRemove("razem_w", "A");
+				JmRemove("razem_w", "A");
 			}
+		}
+
+		/// <summary>
+		/// Adds one item's quantity and value to the sums of its unit under the given accumulator
+		/// table and key.
+		/// </summary>
+		private void JmAdd(string tabela, object klucz, object jm, object ilosc, object kwota)
+		{
+			string pelnyKlucz = tabela + "/" + klucz;
+			// Convert.ToString gives "" for null and DBNull, so items without a unit share one
+			// group of their own.
+			string jednostka = Convert.ToString(jm).Trim();
+
+			SortedDictionary<string, decimal[]> jednostki;
+			if(!jmRazem.TryGetValue(pelnyKlucz, out jednostki))
+			{
+				// Ordinal order keeps the unit rows in the same sequence on every machine.
+				jednostki = new SortedDictionary<string, decimal[]>(StringComparer.Ordinal);
+				jmRazem.Add(pelnyKlucz, jednostki);
+			}
+
+			decimal[] suma;
+			if(!jednostki.TryGetValue(jednostka, out suma))
+			{
+				suma = new decimal[2];
+				jednostki.Add(jednostka, suma);
+			}
+			suma[0] += Convert.ToDecimal(ilosc);
+			suma[1] += Convert.ToDecimal(kwota);
+		}
+
+		/// <summary>
+		/// Returns how many different units were added under the given table and key.
+		/// </summary>
+		private int JmCount(string tabela, object klucz)
+		{
+			SortedDictionary<string, decimal[]> jednostki;
+			if(!jmRazem.TryGetValue(tabela + "/" + klucz, out jednostki))
+				return 0;
+			return jednostki.Count;
+		}
+
+		/// <summary>
+		/// Prints one p13 row per unit stored under the given table and key, which must exist.
+		/// </summary>
+		private void JmDruk(string tabela, object klucz)
+		{
+			foreach(var para in jmRazem[tabela + "/" + klucz])
+			{
+				string opis = para.Key == "" ? "w tym bez j.m." : "w tym w j.m.";
+				DruP("p13", "", "", opis, para.Key, "", "", para.Value[0], "", para.Value[1]);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the unit sums stored under the given table and key.
+		/// </summary>
+		private void JmRemove(string tabela, object klucz)
+		{
+			jmRazem.Remove(tabela + "/" + klucz);
 		}
 
 		/// <summary>
@@ -348,6 +447,29 @@
 			Rtf("p03", "11X", QualaTro.Algor.Fonts.Arial8, QualaTro.Algor.Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
 			Rtf("p03", "{####### ### ##0.00;######## ### ##0.00;0}", QualaTro.Algor.Fonts.Arial8, QualaTro.Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
 
+			// The total row p12 replaces p02 or p03 when the items use several units. Its seventh
+			// column is plain text, because the quantity is left blank there.
+			Rtf("p12", "4X", QualaTro.Algor.Fonts.Arial8, QualaTro.Algor.Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			Rtf("p12", "15X", QualaTro.Algor.Fonts.Arial8, QualaTro.Algor.Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			Rtf("p12", "36X", QualaTro.Algor.Fonts.Arial8, QualaTro.Algor.Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			Rtf("p12", "4X", QualaTro.Algor.Fonts.Arial8, QualaTro.Algor.Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			Rtf("p12", "10X", QualaTro.Algor.Fonts.Arial8, QualaTro.Algor.Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			Rtf("p12", "11X", QualaTro.Algor.Fonts.Arial8, QualaTro.Algor.Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			Rtf("p12", "8X", QualaTro.Algor.Fonts.Arial8, QualaTro.Algor.Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			Rtf("p12", "11X", QualaTro.Algor.Fonts.Arial8, QualaTro.Algor.Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			Rtf("p12", "{####### ### ##0.00;######## ### ##0.00;0}", QualaTro.Algor.Fonts.Arial8, QualaTro.Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			// The per-unit row p13 printed below p12: description in the name column, then the
+			// unit, its quantity and its value.
+			Rtf("p13", "4X", QualaTro.Algor.Fonts.Arial8, QualaTro.Algor.Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			Rtf("p13", "15X", QualaTro.Algor.Fonts.Arial8, QualaTro.Algor.Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			Rtf("p13", "36X", QualaTro.Algor.Fonts.Arial8, QualaTro.Algor.Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			Rtf("p13", "4X", QualaTro.Algor.Fonts.Arial8, QualaTro.Algor.Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			Rtf("p13", "10X", QualaTro.Algor.Fonts.Arial8, QualaTro.Algor.Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			Rtf("p13", "11X", QualaTro.Algor.Fonts.Arial8, QualaTro.Algor.Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			Rtf("p13", "##### ### ##0.0000#", QualaTro.Algor.Fonts.Arial8, QualaTro.Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			Rtf("p13", "11X", QualaTro.Algor.Fonts.Arial8, QualaTro.Algor.Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			Rtf("p13", "{####### ### ##0.00;######## ### ##0.00;0}", QualaTro.Algor.Fonts.Arial8, QualaTro.Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+
 			// Called once with arguments 1 and 90, before the row formatting calls that follow.
 			Skala(1, 90);
 
@@ -364,13 +486,16 @@
 			FormatRow("x04", 1, 0, 5, 0, 2, QualaTro.Algor.Fonts.CourierNew12, System.Drawing.KnownColor.DarkSlateGray);
 			BottomBorder("x04", 0, 5, 1, 2, 0, System.Drawing.KnownColor.DarkSlateGray);
 
-			// All five printed row types use CourierNew12 in black. p21 and p22 differ only in the
-			// first argument (2 and 1), and the total rows p02 and p03 use 4.
+			// All seven printed row types use CourierNew12 in black. p21 and p22 differ only in the
+			// first argument (2 and 1), the total rows p02, p03 and p12 use 4, and the per-unit
+			// row p13 uses 1 like the detail row.
 			FormatRow("p21", 2, 0, 0, 2, 2, QualaTro.Algor.Fonts.CourierNew12, System.Drawing.KnownColor.Black);
 			FormatRow("p22", 1, 0, 0, 2, 2, QualaTro.Algor.Fonts.CourierNew12, System.Drawing.KnownColor.Black);
 			FormatRow("p01", 1, 0, 0, 2, 2, QualaTro.Algor.Fonts.CourierNew12, System.Drawing.KnownColor.Black);
 			FormatRow("p02", 4, 0, 0, 2, 2, QualaTro.Algor.Fonts.CourierNew12, System.Drawing.KnownColor.Black);
 			FormatRow("p03", 4, 0, 0, 2, 2, QualaTro.Algor.Fonts.CourierNew12, System.Drawing.KnownColor.Black);
+			FormatRow("p12", 4, 0, 0, 2, 2, QualaTro.Algor.Fonts.CourierNew12, System.Drawing.KnownColor.Black);
+			FormatRow("p13", 1, 0, 0, 2, 2, QualaTro.Algor.Fonts.CourierNew12, System.Drawing.KnownColor.Black);
 
 			// p21 and p22 swap the second border argument: 9 on p21's top and p22's bottom, 0 on
 			// the other two sides.
@@ -389,6 +514,13 @@
 
 			TopBorder("p03", 0, 9, 0, 2, System.Drawing.KnownColor.Black);
 			BottomBorder("p03", 0, 9, 0, 2, 0, System.Drawing.KnownColor.Black);
+
+			// The rows for totals over several units are framed like the other totals.
+			TopBorder("p12", 0, 9, 0, 2, System.Drawing.KnownColor.Black);
+			BottomBorder("p12", 0, 9, 0, 2, 0, System.Drawing.KnownColor.Black);
+
+			TopBorder("p13", 0, 9, 0, 2, System.Drawing.KnownColor.Black);
+			BottomBorder("p13", 0, 9, 0, 2, 0, System.Drawing.KnownColor.Black);
 		}
 	}
 
